The ODBC connection string builder for SQL Server understands only ODBC keywords. Given text with the usual ADO.NET keywords, such as Data Source, Initial Catalog, User ID, Password or Integrated Security, it recognises none of them and hands them on in a form ODBC does not use. Such text should give the same server, database, login and integrated security settings as its ODBC equivalent, and come out with ODBC keywords, with SSPI becoming true. Where both spellings of a setting are present, the ODBC one wins and the other disappears. Keywords without an ODBC counterpart here stay as given.

CreateBuilder hands any non-empty text straight to OdbcConnectionStringBuilder and returns the result. That class parses by ODBC rules but does not care which keywords it meets, so Data Source is stored as readily as Server. The property table is what gives keywords a meaning, and it lists only Server, Address and Addr for the data source, UID for the user, PWD for the password, Database for the catalog and Trusted_Connection for integrated security. Text written for SqlClient therefore parses without complaint and then matches almost nothing.

Take "Data Source=db1;Initial Catalog=Sales;User ID=app;Password=x1". Today the builder holds four entries under exactly those names, and none of them is a name the table knows. The data source then probably falls back to the "localhost" value passed ahead of the keywords, though that depends on how the base class uses it. The four entries also remain in the emitted text, where a SQL Server ODBC driver has no use for them. The unpleasant part is that nothing fails at the point where the mistake is made.

The tempting small fix is to add the ADO.NET names as further synonyms in the Prop calls, since DataSource already takes several. That would probably make the values readable, but it does nothing for the output: the text would still say User ID where the driver wants UID. Reading and writing both have to be right, so the names must change inside the builder itself, before anything looks at it. CreateBuilder is the one place in this class where text becomes a builder, so the translation belongs there, and the table can go on knowing only ODBC keywords.

I put the work in TranslateAdoKeywords, which is a short list of MoveKeyword calls, one per ADO.NET spelling. Each call names the ADO.NET keyword first and then the ODBC keywords that mean the same thing, and the first of those is the one written. This reads much like the Prop calls in the table, so comparing the two is easy. Both methods are static and touch only the builder they are given, which keeps them safe even if the base class happens to call CreateBuilder while it is still being constructed.

With the new lines the first example ends up with Server=db1, Database=Sales, UID=app and PWD=x1, and the ADO.NET entries are gone. Every one of those names is in the property table, and every one is a keyword the driver understands. I would check values per keyword rather than compare whole strings, because neither the order of the entries nor the letter case of keywords that came in as ODBC is something this change sets out to define.

Conflicts need a rule. If the text has both Server and Data Source, the ODBC keyword is the one that counts today, so it has to keep winning, and the ADO.NET one is dropped so that the output does not carry two servers. Address and Addr also count as ODBC spellings here. That is why the data source calls pass all three names: checking Server alone would add a second server next to an existing Address. When Data Source and Network Address appear together without an ODBC keyword, Data Source is moved first and Network Address then finds Server taken.

Integrated security needs care with its value as well as its name. ADO.NET commonly writes SSPI, while the comment in the table says CoerceOutput writes bool true for ODBC rather than "sspi". I follow that convention and replace SSPI, in any letter case, with true before moving the keyword. Other values such as false or yes move across as they are. The replacement is tied to the Integrated Security keyword alone, so a password that happens to read "sspi" is not altered. A Trusted_Connection entry already in the text is not rewritten either.

A second example shows these rules together: "Address=a1;Data Source=b1;Integrated Security=SSPI;Pooling=false". Today all four entries survive under their own names, with SSPI under a keyword the table does not have. Afterwards Address is still a1, Data Source is gone, Trusted_Connection holds True, and Pooling is still there with the value false.

Leaving Pooling alone is deliberate. The table marks pooling, lifetime, timeout and similar settings as Unsupported because it has no ODBC keyword for them, so there is nothing to translate to. Removing them would silently discard something the caller wrote, and that goes beyond what is wanted. Provider stays untouched for a different reason: an OLE DB provider name is not an ODBC driver name, so moving it to Driver would produce a driver that does not exist.

One limit remains. The text is still parsed by ODBC quoting rules, where braces protect a value and double quotes do not, so an ADO.NET value that relies on quotes around a semicolon is not understood any better than before. Fixing that would mean guessing which dialect the whole string is in, and a pure ODBC string could then be read wrongly. Text that contains none of the seven translated keywords passes through without any entry being touched.

Several comments have to follow. The data source comment says that Data Source and Network Address are not accepted, which stops being true for parsed text, and the header should mention the translation. Tests should pin down the two examples above, the Server and Address conflicts, User as well as User ID, SSPI in mixed case, a password of "sspi", and a plain ODBC string whose entries come through intact. Null and empty text still return an empty builder before any translation happens.

@@ -3,8 +3,10 @@
  * through an OdbcConnectionStringBuilder. Its nested SqlOdbcProperties table knows only ODBC
  * keywords. Driver stands for Provider, so CoerceOutput writes the driver name there. Pooling,
  * lifetime, timeout and related settings are Unsupported. One static table is shared by every
- * instance.
+ * instance. Parsed text may also use the common ADO.NET keywords: CreateBuilder renames them to
+ * their ODBC counterparts, so the table and the emitted text see only the ODBC names.
  */
+using System;
 using System.Data.Common;
 using System.Data.Odbc;
 using ZalneZa.Common.Database.Connection.Internal;
@@ -39,7 +41,51 @@
             {
                 return new OdbcConnectionStringBuilder();
             }
-            return new OdbcConnectionStringBuilder(connectionString);
+            OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(connectionString);
+            TranslateAdoKeywords(builder);
+            return builder;
+        }
+
+        /// <summary>
+        /// Renames the ADO.NET keywords that have an ODBC counterpart in SqlOdbcProperties. Provider
+        /// is left alone, because an OLE DB provider name is not an ODBC driver name.
+        /// </summary>
+        private static void TranslateAdoKeywords(DbConnectionStringBuilder builder)
+        {
+            // "Address" and "Addr" are listed so that a server given under either name is respected.
+            MoveKeyword(builder, "Data Source", "Server", "Address", "Addr");
+            MoveKeyword(builder, "Network Address", "Server", "Address", "Addr");
+            MoveKeyword(builder, "User ID", "UID");
+            MoveKeyword(builder, "User", "UID");
+            MoveKeyword(builder, "Password", "PWD");
+            MoveKeyword(builder, "Initial Catalog", "Database");
+
+            // Trusted_Connection is a flag, so the ADO.NET value "sspi" has to become true.
+            object security;
+            if (builder.TryGetValue("Integrated Security", out security)
+                && string.Equals(security as string, "sspi", StringComparison.OrdinalIgnoreCase))
+            {
+                builder["Integrated Security"] = true;
+            }
+            MoveKeyword(builder, "Integrated Security", "Trusted_Connection");
+        }
+
+        /// <summary>
+        /// Moves the value of an ADO.NET keyword to the first of the given ODBC keywords. If any of
+        /// those is already present it wins, and the ADO.NET keyword is only dropped.
+        /// </summary>
+        private static void MoveKeyword(DbConnectionStringBuilder builder, string adoKeyword, params string[] odbcKeywords)
+        {
+            object value;
+            if (!builder.TryGetValue(adoKeyword, out value))
+            {
+                return;
+            }
+            builder.Remove(adoKeyword);
+            if (!Array.Exists(odbcKeywords, builder.ContainsKey))
+            {
+                builder[odbcKeywords[0]] = value;
+            }
         }
 
         /// <summary>
@@ -52,13 +98,15 @@
             {
                 Provider = Prop("Driver");
                 // The object cast makes "localhost" the value passed ahead of the keywords; unlike
-                // the ADO table, "Data Source" and "Network Address" are not accepted here.
+                // the ADO table, "Data Source" and "Network Address" are not listed here, because
+                // CreateBuilder has already renamed them to "Server" in parsed text.
                 DataSource = Prop((object)"localhost", "Server", "Address", "Addr");
                 UserId = Prop("UID");
                 Password = Prop("PWD");
                 InitialCatalog = Prop("Database");
                 // Only Trusted_Connection maps to integrated security here; CoerceOutput writes it
-                // as bool true for ODBC rather than "sspi".
+                // as bool true for ODBC rather than "sspi", and TranslateAdoKeywords does the same
+                // for "Integrated Security" in parsed text.
                 IntegratedSecurity = Prop("Trusted_Connection");
                 Encrypt = Prop("Encrypt");
                 // These two are supported, so IsClusterEnabled can report true for ODBC when
@@ -67,7 +115,7 @@
                 ApplicationIntent = Prop(System.Data.SqlClient.ApplicationIntent.ReadWrite, "ApplicationIntent");
 
                 // These settings have no ODBC keyword in this table, so they are marked
-                // Unsupported.
+                // Unsupported. CreateBuilder leaves their ADO.NET keywords in parsed text as given.
                 ConnectionLifetime = Unsupported;
                 Enlist = Unsupported;
                 MaxPoolSize = Unsupported;
